When a found device reports its version text, any firmware, compiled time or decrypted time value that contains a colon is cut off at that colon, so a time of day loses its minutes and seconds. The device should keep the complete reported value.

The version text is broken into lines, and each recognised line is reduced to its value with s.Split(':')[1]. That picks the piece between the first and second colon, not everything after the label. It works for a value without colons of its own, but two of the three fields are times, which is where a further colon is most likely. The comment above the loop even describes the cut, so it has to change along with the behaviour.

Take the line "Compiled time:2021-03-04 12:30:45". Splitting gives "Compiled time", "2021-03-04 12", "30" and "45", so CompiledTime becomes "2021-03-04 12" and the rest vanishes without any error. Taking the text after the first colon gives "2021-03-04 12:30:45". "Firmware:V1" yields "V1" either way, because there is no second colon to stop at. I can't tell from this code how devices actually format their times, so that still has to be checked against a real reply, but the parsing shouldn't depend on it.

I could rejoin the split pieces or limit the split to two parts, but both build an array only to reach one suffix. Cutting by the length of each label would mean writing every label twice. Each branch has already checked that the line starts with a label ending in a colon, so the first colon is always the label's own and IndexOf always finds it. One small private helper can therefore serve all three fields and keep them consistent. Firmware gets the same treatment, since a version string with a colon would be shortened in the same way.

A line with an empty value, such as "Decrypted time:", still gives an empty string, and leading spaces after the label are still kept, because I don't want to add trimming here. The CRLF splitting and the serial number request that follows stay as they are. Code that reads these fields will see longer text whenever the value contains a colon, which is the point. A test should pin down a time with two colons, a plain firmware value and an empty value.

@@ -187,23 +187,23 @@
                                 var content = Encoding.ASCII.GetString(buf);
                                 if (content.Contains("Firmware:"))
                                 {
-                                    // Lines are split on CRLF. Each value is the text after the
-                                    // first colon, up to any second colon; "Firmware:V1" gives
-                                    // "V1".
+                                    // Lines are split on CRLF. Each value is all the text after
+                                    // the label's colon; "Firmware:V1" gives "V1", and a time
+                                    // such as "12:30:45" is kept whole.
                                     var info = content.Replace("\r\n", "&").Split('&');
                                     foreach (var s in info)
                                     {
                                         if (s.StartsWith("Firmware:"))
                                         {
-                                            device.Firmware = s.Split(':')[1];
+                                            device.Firmware = GetLabelledValue(s);
                                         }
                                         else if (s.StartsWith("Compiled time:"))
                                         {
-                                            device.CompiledTime = s.Split(':')[1];
+                                            device.CompiledTime = GetLabelledValue(s);
                                         }
                                         else if (s.StartsWith("Decrypted time:"))
                                         {
-                                            device.DecryptedTime = s.Split(':')[1];
+                                            device.DecryptedTime = GetLabelledValue(s);
                                         }
                                     }
 
@@ -239,6 +239,15 @@
         {
             var iPEndPoint = new IPEndPoint(IPAddress.Broadcast, RemotePort);
             await UdpClient.SendAsync(bytes, bytes.Length, iPEndPoint);
+        }
+
+        /// <summary>
+        /// Returns everything after the first colon of a "label:value" line, so colons inside the
+        /// value are kept.
+        /// </summary>
+        private static string GetLabelledValue(string line)
+        {
+            return line.Substring(line.IndexOf(':') + 1);
         }
 
         public void Start()
